The UI root's manual height is chosen only when the component starts and when the app comes back from a pause. If the screen size changes while the app keeps running, the height stays tuned for the old ratio and the UI is laid out for the wrong shape. This happens when the device rotates, a desktop window is resized, or the app moves to another display. A zero-size report, such as a minimised window with zero width, can also force the tallest height. The height should follow the current screen ratio at all times, and a screen with no area should leave it alone.

Right now `CheckResolution` has only two triggers. `Start` calls it, and `OnApplicationPause` calls it when `pauseStatus` is false. It switches on `GetScreenProportionsId()`, which reads `Screen.width` and `Screen.height` directly, divides them as floats, and sorts the ratio into buckets. The thresholds are 1.34, 1.51, 1.61, 1.78, 2.5 and 6. Each bucket then sets `Root.manualHeight` to 960, 850, 800, 720, 580 or 500. Nothing else ever looks at the screen again.

That leaves a real gap. Resizing a window or dragging it to another monitor changes the ratio without pausing the app. An orientation change that does not go through a pause does the same, and so does a foldable that opens or closes. The root then keeps the height picked for the old ratio. Here is one case. A window starts at 1920x1080, which gives 1.7778, the p16X9 bucket and 720. It is then stretched to 2340x1080, which gives 2.17 and should land in the -1 bucket at 580. Today it stays at 720 until the user happens to pause and resume. The same holds for 1920x1080 turning into 1080x1920. The ratio 0.5625 falls under 1.34 and should give 960, but the height stays at 720.

The second weakness sits in the division itself. If the screen reports a zero width but a positive height, the ratio is 0. That passes the first test, `curProportions < 1.34f`, and the root jumps to 960, the tallest height, for a screen that shows nothing. A zero height gives infinity or NaN. Neither passes any `<` test, so it ends in pOther and happens to leave the height alone. That outcome is more luck than intent. A minimised window is the typical source of such a size.

There are two obvious ways to catch size changes. One is to poll the screen each frame. The other is to rely on some resize callback. NGUI and Unity do not give this component a dependable resize event across all platforms, and the file already works from plain `Screen.width` and `Screen.height`. So I go with the simplest thing that works everywhere. I keep the last size the height was chosen for in two private ints, `lastScreenWidth` and `lastScreenHeight`. A new `Update` compares the live size with them and calls `CheckResolution` only when either number differs. Two integer comparisons per frame cost practically nothing, and the switch runs only on an actual change.

I read the size once at the top of `CheckResolution` and pass it into `GetScreenProportionsId`. That way the stored size and the ratio used for the bucket always come from the same pair of values. Otherwise a size that changes between the two reads could be recorded under one ratio and classified under another. The method is private and static, so changing it to take `width` and `height` affects nobody outside the class. Its comment about casting before dividing still holds, because the cast now applies to the parameter. I add to that comment that the caller guarantees a positive height.

The zero-size guard goes into `CheckResolution` before the size is recorded. If either dimension is zero or less, the method returns and leaves `Root.manualHeight` untouched. I deliberately do not store that size. `Update` then keeps comparing against the last real size and runs the check again as soon as a proper size comes back. When the window is restored to the same size it had before, nothing runs, and nothing needs to, because the height is already right for it. With the guard in place, the zero-width case no longer snaps to 960.

I keep `Start` and the resume path as they are. After a resume `Update` would catch a change on the next frame anyway. Still, the resume call forces a fresh decision even when the size matches, as it does today, and repeating the same assignment is harmless. `Start` still sets the height before the first frame, so there is no single frame drawn at the old height. The comment about a ratio of 6 or more ending in pOther remains true. Such a ratio still matches no case and keeps the previous height, but the size is now recorded, so a later change away from it still triggers a new check. The bucket thresholds and the heights stay exactly as they are.

The header comment currently says the height is set "at start and on each resume". Once the size is also watched every frame, that sentence is false, so I rewrite it to name the new trigger and the zero-size behaviour. The caller adds the component with `root.AddComponent<UIRootScale>().Root = root.AddComponent<UIRoot>()`. It keeps working unchanged, because the public `Root` field and the class name stay the same and the new fields are private.

A test should pin down several things. A size change with no pause updates the height: 1920x1080 then 2340x1080 should give 720 and then 580. A rotation from 1920x1080 to 1080x1920 should end at 960. With the screen unchanged, `Update` must not call the switch again. A width or height of 0 must leave whatever height was set before, and the next real size must be classified normally. A ratio of 6 or more must still leave the height as it was.

@@ -1,6 +1,8 @@
 /*
- * Sets the UI root's manual height from the screen's width-to-height ratio, at start and on each
- * resume. Squarer screens get taller heights and wider screens get lower ones.
+ * Sets the UI root's manual height from the screen's width-to-height ratio, at start, on each
+ * resume and whenever the screen size changes while the app runs (rotation, window resize).
+ * Squarer screens get taller heights and wider screens get lower ones. A screen with no area,
+ * such as a minimised window, leaves the height as it was until a real size comes back.
  * GetScreenProportionsId sorts the ratio into buckets, and CheckResolution maps each bucket to a
  * height.
  */
@@ -9,6 +11,10 @@
 public class UIRootScale : MonoBehaviour
 {
     public UIRoot Root;
+
+    // Screen size the height was last chosen for; a change triggers a new check.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
 	private void Start () 
     {
@@ -22,10 +28,33 @@
 
         CheckResolution();
     }
+
+    private void Update()
+    {
+        // Rotation, resizing a window or moving to another display changes the ratio without a pause,
+        // so compare each frame with the size the height was last chosen for.
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        CheckResolution();
+    }
+
     private void CheckResolution()
     {
+        // Read the size once so the stored size and the ratio come from the same values.
+        var width = Screen.width;
+        var height = Screen.height;
+
+        // A minimised window can report a zero size; the ratio would be 0, infinite or NaN and say
+        // nothing about the screen, so keep the current height and try again next frame.
+        if (width <= 0 || height <= 0)
+            return;
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
         // A ratio of 6 or more gives pOther, which matches no case, so the height stays as it was.
-        switch (GetScreenProportionsId())
+        switch (GetScreenProportionsId(width, height))
         {
             case -2:
                 Root.manualHeight = 500;
@@ -50,11 +79,11 @@
     }
 
 
-    private static int GetScreenProportionsId()
+    private static int GetScreenProportionsId(int width, int height)
     {
         // The width is cast before dividing; otherwise integer division would turn 1920/1080 into
-        // 1.
-        var curProportions = (float)Screen.width / Screen.height;
+        // 1. The caller makes sure both sides are above zero.
+        var curProportions = (float)width / height;
         //4x3 - 1.33333
         //3x2 - 1.5
         //1610 - 1.6
